The score manager can only add and overwrite scores. Nothing can be taken out again. Writing 0 still leaves the entry in place, and the player stays in the list. There is no way to drop a player who left, to start a player or the whole table over for a new round, or to throw away a list saved under a key.

We need to be able to remove one score type from a player, remove a player, clear one player's scores, clear everything, and delete a saved list. Each removal that actually changes the table should count as a change, so the score display redraws.

Today the class has exactly two ways to write a score. SetScore creates the player and the score type if needed and then stores the value. ChangeScore reads the current value through GetScore, adds the amount and writes the sum back through SetScore. Everything else reads, except LoadScore, which replaces the whole list. Once a name has been written it stays in playerList.Players until a LoadScore replaces the list, and it comes back after any SaveScore/LoadScore cycle.

That matters in more than one place. GetPlayerNames lists every player, sorted ascending by total, and the score table is built from that list. Elsewhere, the free nicknames for computer players are picked by leaving out everything GetPlayerNames returns. A player set to 0 everywhere is therefore still on the table and still blocks their nickname. The only "reset" available is SetScore(name, type, 0), and that is not the same as missing. The entry stays, it is serialized by SaveScore, and the player is never dropped.

Here is a concrete case. After SetScore("You", "hole1", 2) and SetScore("You", "hole2", 3), GetScoreTotal("You") is 5. The best a caller can do today to undo hole2 is SetScore("You", "hole2", 0). The total becomes 2, but the "hole2" item is still stored and still saved with a value of 0. With the new lines, RemoveScore("You", "hole2") takes the item out and returns true. GetScore("You", "hole2") then reads 0 through the existing "type not found" path, the total is 2, and changeCounter goes up by one. A second identical call finds nothing, returns false and leaves the counter alone.

I am adding five operations, all about taking data out. RemoveScore drops one score type from one player. RemovePlayer drops a player and all their scores. ClearScores keeps the player but empties their scores. ClearAll empties the whole in-memory list. DeleteSavedScore removes a saved list from PlayerPrefs. Each returns or does the smallest thing a caller can check. The three per-player removals return a bool that says whether anything was actually there, so a caller can tell "removed" from "was never stored" without a separate GetScore call. A GetScore call could not tell the difference anyway, because both read as 0.

RemoveScore follows the same lookup as GetScore and SetScore: the first player with the name, then the first item with the type. It uses Remove on the found item rather than RemoveAll, so it only needs what any collection offers, the same Add-style calls SetScore already makes. SetScore never creates a second item of the same type for a player, so removing the first match removes the only one the class itself could have written. I deliberately leave the player in place even if that was their last score. Dropping a player is a separate, explicit decision, and a player with no scores already behaves sensibly: their total sums to 0.

RemovePlayer is the one place where I do not stop at the first match. A list that comes from LoadScore is whatever JsonToObject produced, so I cannot rule out two entries with the same name in old saved data. If RemovePlayer only removed the first, the name would still show up in GetPlayerNames afterwards, and the caller would reasonably think the removal failed. So it collects every player with that name into a separate list first and then removes each one. That way the collection is never changed while it is being enumerated. ClearScores walks the same matching players but only clears their PlayerScores, and only reports a change when at least one of them actually had scores.

ClearAll sits next to Init because it puts the manager back into the state Init creates: an empty Players list. I considered setting playerList to null and letting the next Init rebuild it, since Init only acts when the list is null. Clearing the existing list is simpler and keeps the object SaveScore would serialize. Either way, SaveScore after ClearAll writes an empty Players list, not an absent one, so the stored JSON shape does not change. ClearAll does not touch PlayerPrefs. Clearing memory and deleting a save are separate decisions, and a caller may want to start a new round while keeping the last saved table for later.

DeleteSavedScore is a thin wrapper around PlayerPrefs.DeleteKey for the same key string that SaveScore writes and LoadScore reads. Given the existing LoadScore comment, after a delete a LoadScore for that key sees an empty string. It then keeps the current in-memory list, or makes an empty one, exactly as if nothing had ever been saved. SaveScore does not call PlayerPrefs.Save, so neither does the delete. Flushing to disk stays wherever it happens today.

The change counter needs one decision. SetScore bumps it on every write, even when the value does not change, and the comment there says so. For removals I bump only when something was actually taken out. The score table compares GetChangeCounter with its last seen value and rebuilds when they differ. A removal that finds nothing has not changed what the table shows, so forcing a rebuild would be pure noise. Callers who want a redraw regardless still have UpdateChangeCounter. ClearAll likewise returns early without a bump when the list is already empty. I document all of this on GetChangeCounter, since that method is the contract the display relies on.

Edge cases I have checked against the code. Every new method except DeleteSavedScore calls Init first, like the existing ones, so calling any of them on a fresh component works on an empty list rather than a null one. RemoveScore for an unknown player returns false before touching PlayerScores. Removing a player does not make GetScoreTotal safe for that name. GetScoreTotal dereferences FirstOrDefault directly, so asking the total of a name that is not in the list throws, just as it does today for a name that was never written. The score table gets its names from GetPlayerNames, so it will not ask for a removed player. I am not changing GetScoreTotal, because that would be a different change.

Nothing existing changes behaviour. GetScore, SetScore, ChangeScore, the two GetPlayerNames overloads, GetScoreTotal, SaveScore and LoadScore keep their code. Their results and the counter increments they cause are the same, and the JSON written under a key keeps its shape. Every current call site compiles and gets what it gets today. The header comment is updated because it claimed the counter tracks writes only. It now mentions removals and that data can be taken out again.

A test should pin down the following. RemoveScore returns true once and false the second time, the counter moves by exactly one across those two calls, and the score reads 0 while the player remains in GetPlayerNames. RemovePlayer removes the name from GetPlayerNames and returns false for a name that was never there. ClearScores leaves the name listed with a total of 0. ClearAll followed by GetPlayerNames gives an empty array, and a second ClearAll does not move the counter. For the save side: save under a key, call DeleteSavedScore, then LoadScore the same key on a fresh manager. GetPlayerNames should come back empty. Without the delete, the same sequence restores the saved players, which is the existing round-trip.

With the example from above: after ClearScores("You"), GetPlayerNames still contains "You" and GetScoreTotal("You") is 0. After RemovePlayer("You"), "You" is gone from GetPlayerNames, its nickname is free again for the next random pick, and the call returns true with one counter bump.

@@ -1,8 +1,9 @@
 /*
  * Keeps named scores for each player in memory and saves or loads the whole list as JSON in
  * PlayerPrefs under a key the caller gives. Scores are found by player name and then score type. A
- * missing player or type reads as 0, and writing one creates it. A counter tracks writes so
- * callers can tell when the scores changed.
+ * missing player or type reads as 0, and writing one creates it. Single scores, whole players or
+ * the whole list can be taken out again, and a saved list can be deleted. A counter tracks writes
+ * and removals so callers can tell when the scores changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,21 @@
         };
     }
 
+    /// <summary>
+    /// Empties the whole list in memory. What is saved stays until SaveScore or DeleteSavedScore
+    /// is called for its key. Counts a change only when there was a player to remove.
+    /// </summary>
+    public void ClearAll()
+    {
+        Init();
+        if (playerList.Players.Count == 0)
+        {
+            return;
+        }
+        playerList.Players.Clear();
+        changeCounter++;
+    }
+
     public int GetScore(string userName, string scoreType)
     {
         Init();
@@ -98,10 +114,82 @@
         SetScore(userName, scoreType, currentScore + amount);
     }
 
+    /// <summary>
+    /// Takes one score type away from a player, so it reads as 0 again and no longer adds to the
+    /// total. The player stays in the list even when this was their last score. Returns false and
+    /// counts no change when the player or the type is not there.
+    /// </summary>
+    public bool RemoveScore(string userName, string scoreType)
+    {
+        Init();
+        Player player = playerList.Players.FirstOrDefault(p => p.Name == userName);
+        if (player == null)
+        {
+            return false;
+        }
+
+        var currentScore = player.PlayerScores.FirstOrDefault(ps => ps.ScoreType == scoreType);
+        if (currentScore == null)
+        {
+            return false;
+        }
+
+        player.PlayerScores.Remove(currentScore);
+        changeCounter++;
+        return true;
+    }
+
     public int GetScoreTotal(string userName)
     {
         Init();
         return playerList.Players.FirstOrDefault(p => p.Name == userName).PlayerScores.Sum(s => s.Value);
+    }
+
+    /// <summary>
+    /// Takes a player and all of their scores out of the list, so they no longer appear in
+    /// GetPlayerNames. Every entry with that name goes. Returns false and counts no change when no
+    /// player has that name.
+    /// </summary>
+    public bool RemovePlayer(string userName)
+    {
+        Init();
+        List<Player> matches = playerList.Players.Where(p => p.Name == userName).ToList();
+        if (matches.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (Player player in matches)
+        {
+            playerList.Players.Remove(player);
+        }
+        changeCounter++;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every score of a player but keeps the player, so their total reads 0 and they still
+    /// appear in GetPlayerNames. Returns false and counts no change when the player has no scores
+    /// or is not in the list.
+    /// </summary>
+    public bool ClearScores(string userName)
+    {
+        Init();
+        bool cleared = false;
+        foreach (Player player in playerList.Players.Where(p => p.Name == userName))
+        {
+            if (player.PlayerScores.Count > 0)
+            {
+                player.PlayerScores.Clear();
+                cleared = true;
+            }
+        }
+
+        if (cleared)
+        {
+            changeCounter++;
+        }
+        return cleared;
     }
 
     public string[] GetPlayerNames()
@@ -119,6 +207,10 @@
         return userNames.OrderByDescending(o => GetScore(o, sortingScoreType)).ToArray();
     }
 
+    /// <summary>
+    /// Goes up on every SetScore or ChangeScore, on every call to UpdateChangeCounter, and on every
+    /// removal that actually takes something out of the list. Loading does not change it.
+    /// </summary>
     public int GetChangeCounter()
     {
         return changeCounter;
@@ -134,6 +226,15 @@
         Init();
         string data = JsonUtility.ToJson(playerList);
         PlayerPrefs.SetString(name, data);
+    }
+
+    /// <summary>
+    /// Deletes the list saved under the key. The list in memory is kept, and a later LoadScore for
+    /// the key behaves as if nothing had ever been saved there.
+    /// </summary>
+    public void DeleteSavedScore(string name)
+    {
+        PlayerPrefs.DeleteKey(name);
     }
 
     public void LoadScore(string name)
